The battery-life estimate counts transmit time wrongly. Every transmission is treated as time the modem would otherwise have spent in standby, whatever the standby schedule. For schedules with little or no standby, the estimate removes standby current that was never added, so the computed average can fall below the current of the logger and transmissions alone.

The modem should be modelled as always being in exactly one state: off, standby or transmitting. Transmissions outside the standby window should count as time taken from off mode, and transmissions inside it as time taken from standby.

CalculateBatteryLife builds an average battery current by stacking terms. It starts from BatteryCurrentOffMode, which is the logger alone because the modem draws nothing when off. It then adds the standby increment, BatteryCurrentStandbyMode minus BatteryCurrentOffMode, weighted by the share of the week covered by the standby window. That share is BatterySchedule times numSecondsPerDay over a day. Last, it adds ModemTransmitModeDutyCycle times the difference between transmit and standby current. The pack capacity divided by that average gives the life, clamped to the five-year cap.

The last term quietly assumes that every moment of transmission would otherwise have been standby. Taking standby current away for the transmit time only makes sense if that standby current was counted for those same moments. It was counted only for the scheduled window. The duty cycle, however, is a fixed share of all time, 1/1440, which is one minute a day, and nothing in the method ties it to the window.

So whenever the standby share is smaller than the transmit share, the method subtracts more standby current than it ever added. The extreme case is a standby window of zero length. The comment says that happens when start and end are equal. The modem is then never in standby, yet the method still takes ModemTransmitModeDutyCycle × (BatteryCurrentStandbyMode − BatteryCurrentOffMode), about 0.00182 mA, off the total. The result is a little below what the logger plus transmissions alone would draw. That is physically impossible.

To put numbers on it: the standby increment is 3.5 × 4.2 / 0.78 / 7.2 ≈ 2.6175 mA. The transmit increment over off mode is 300 × 4.2 / 0.85 / 7.2 ≈ 205.88 mA. Take one ticked day with a 30-second window. The standby share is 1/7 × 30/86400 ≈ 0.0000496, which adds about 0.00013 mA. The transmit term adds about 0.14116 mA. The net standby contribution is therefore about 0.00013 − 0.00182, a negative amount. That case ends up above the cap either way, so the error is hidden there. The flawed accounting still applies to every schedule, though.

The cleaner model treats the three modem states as shares of time that add up to one. If transmissions are spread evenly over the day, as a fixed duty cycle suggests, then the fraction of them that lands inside the window equals the standby share s. Those transmissions replace standby; the rest replace off mode. Transmit time is then d. Standby-only time is s(1 − d), and off time is whatever remains. Weighting each state's battery current by its share gives Off + s(1 − d)(Standby − Off) + d(Transmit − Off). The transmit increment is measured against off mode, and the standby share is reduced by the transmissions that fall inside the window. No term can go negative, and a zero window leaves exactly logger plus transmissions.

The code itself suggests another way out: keep the existing formula but cap the subtracted standby time at the standby share. That would remove the negative case. It would still draw a hard line between "all transmissions in standby" and "some outside", though, and would leave a two-branch expression that is hard to reason about. It would also keep the implicit claim that transmissions gather inside the window, which nothing in the constants supports. The three-state weighting is one expression, has no branches, and makes the assumption explicit in a comment.

A second option is to say transmissions happen only while the modem is in standby, and to scale the duty cycle by the standby share. That contradicts how ModemTransmitModeDutyCycle is used: it is a fraction of all time, not of standby time. It would also cut the transmit current sharply for short schedules and move typical estimates by tens of days. That is a change of model, not a correction of the accounting, so I leave it alone.

For a concrete typical case, take five weekdays with a nine-hour window. The standby share is 5/7 × 9/24 ≈ 0.2679. Today the average is 0.12086 + 0.2679 × 2.6175 + 0.000694 × (205.88 − 2.6175) ≈ 0.12086 + 0.70112 + 0.14116 ≈ 0.9631 mA, which is 13200 / 0.9631 ≈ 13705 hours, or about 571.0 days. With the new weighting the standby term becomes 0.2679 × 0.999306 × 2.6175 ≈ 0.70063 and the transmit term becomes 205.88 / 1440 ≈ 0.14297. The total is about 0.9645 mA, which is about 13686 hours or about 570.3 days. The shift is under a day, as it should be for a correction this small. The existing tests assert ranges a few days wide around such results, so they should still pass. That still has to be checked by running them.

The early return for zero ticked days stays. With s equal to zero, the new model gives 0.12086 + 0.14297 ≈ 0.2638 mA, which is 13200 / 0.2638 ≈ 50030 hours, or about 2085 days. That is above the 1825-day cap, so the shortcut and the full calculation agree. I note this in the method summary so a future change to the constants does not silently break that agreement. The equal-times case keeps giving zero standby seconds. I only extend the comment to say the modem then leaves off mode solely to transmit. I am deliberately not changing what equal times mean, because stored schedules and the cap result for them probably depend on it.

I keep the existing arithmetic style. The standby share still uses the same 24.0f × 60.0f × 60.0f divisor, and BatterySchedule is still numDays / 7.0f. That way the only numeric change is the accounting itself, not a float-to-double shift in unrelated places. The new locals follow the PascalCase already used for AverageBatteryCurrent and BatterySchedule. AverageBatteryCurrentTransmitMode and the other constants keep their names and values, because other code may refer to them. The comments on the class summary and the duty-cycle constant change to describe the three-state model and what the duty cycle is a fraction of. The old comment says "in transmit mode", which reads as if it were a fraction of transmit time.

The rest of the method is unchanged: the window length calculation, including the midnight wrap, the clamp to MaxLife, and the conversion to whole minutes. Only the average current changes, so the return type, the cap behaviour and the truncation to minutes stay as they are.

A test should pin down three things. First, the nine-hour weekday case should land near 570 days, not 571. Second, with a ticked day and equal start and end times, the internal average should never fall below logger plus duty-cycle transmit current. Since that case hits the cap, the test should use a modified duty cycle or check the cap result only. Third, increasing the window length should never increase the estimated life. Under the old accounting that held too, because the misplaced subtraction does not change with the window. Under the new one it holds by construction, because s(1 − d) grows with s.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Inputs to a rough average-current model: consumption is converted to battery-side mA and
-        /// then divided into the pack capacity.
+        /// then divided into the pack capacity. At any moment the modem is in exactly one of three
+        /// states (off, standby or transmitting). The average current is the battery current of each
+        /// state weighted by the share of time spent in it, and the three shares add up to one.
         /// </summary>
         const double BatteryPackCapacity = 13200;       // mAh
 
@@ -46,7 +48,9 @@
         const double BatteryCurrentTransmitMode =
 			BatteryCurrentOffMode + (ModemTransmitModeCurrent * ModemVoltage) / (1.0f * (SupplyEfficiencyTransmitMode / 100.0f)) / (1.0f * BatteryVoltage); // mA
 
-        // Modem data transmission duty cycle in transmit mode
+        // Modem data transmission duty cycle: the share of all time, scheduled or not, that the
+        // modem spends transmitting (one minute a day). Transmissions are taken to be spread evenly
+        // over the day, so they fall inside and outside the standby window in proportion to it.
         const double ModemTransmitModeDutyCycle = 0.0006944444444444445;
 
         // The average battery current while transmitting:
@@ -64,7 +68,9 @@
         }
 
         /// <summary>
-        /// With no standby days selected, the method returns the 5-year cap straight away.
+        /// With no standby days selected, the method returns the 5-year cap straight away. The logger
+        /// plus transmissions alone draw about 0.26 mA, which is well over 1825 days of life, so the
+        /// shortcut gives the same result as the full calculation.
         /// </summary>
         public TimeSpan CalculateBatteryLife(XiLogProperties props)
         {
@@ -80,7 +86,7 @@
             long numSecondsPerDay = 0;
 
             // When the end time is before the start, the window runs over midnight; equal times
-            // give zero standby seconds.
+            // give zero standby seconds, and the modem then leaves off mode only to transmit.
             if (start < end)
             {
                 numSecondsPerDay = (long)end.Subtract(start).TotalSeconds;
@@ -93,15 +99,31 @@
             // The fraction of the week with standby, for example 5 weekdays gives 5/7 ≈ 0.714.
             BatterySchedule = numDays / 7.0f;
            
-            // Average battery current off mode
+            // Share of the week the modem is scheduled to be in standby, for example 5 weekdays
+            // of 9 hours gives 5/7 × 9/24 ≈ 0.268.
+            double StandbyFraction = BatterySchedule * (numSecondsPerDay / (24.0f * 60.0f * 60.0f));
+
+            // Share of the week spent transmitting. A transmission replaces whatever the modem would
+            // otherwise be doing: inside the window that is standby, outside it the modem is off.
+            double TransmitFraction = ModemTransmitModeDutyCycle;
+
+            // The time not spent transmitting is split between standby and off in the scheduled
+            // proportions, so standby is what is left of the window once its transmissions are taken out.
+            double StandbyOnlyFraction = StandbyFraction * (1.0 - TransmitFraction);
+
+            // Average battery current off mode, over all the time
             AverageBatteryCurrent = BatteryCurrentOffMode;
-            // Modem standby current for the scheduled part of the week
-            AverageBatteryCurrent += BatterySchedule * (numSecondsPerDay / (24.0f * 60.0f * 60.0f)) * (BatteryCurrentStandbyMode - BatteryCurrentOffMode);
+            // Modem standby current for the scheduled part of the week that is not spent transmitting
+            AverageBatteryCurrent += StandbyOnlyFraction * (BatteryCurrentStandbyMode - BatteryCurrentOffMode);
 
-            // Extra current while transmitting
-            AverageBatteryCurrent += ModemTransmitModeDutyCycle * (BatteryCurrentTransmitMode - BatteryCurrentStandbyMode);
+            // Extra current while transmitting, on top of off mode. Measuring it against standby
+            // instead would remove standby current for transmit time outside the window, where none
+            // was ever counted.
+            AverageBatteryCurrent += TransmitFraction * (BatteryCurrentTransmitMode - BatteryCurrentOffMode);
             
-            // Battery life = battery pack capacity / battery cell average current use
+            // Battery life = battery pack capacity / battery cell average current use.
+            // Example: 5 weekdays of 9 hours gives about 0.12 + 0.70 + 0.14 ≈ 0.964 mA, so
+            // 13200 mAh lasts about 13690 hours, or about 570 days.
             long numBatteryLifeSeconds = (long)((BatteryPackCapacity * 60.0f * 60.0f) / AverageBatteryCurrent);
             // Results above the cap are clamped to 1825 days.
             if (numBatteryLifeSeconds > MaxLife)
